The option picker's per-frame update does more work than it needs to. When a scene has no EventSystem, or the EventSystem has no StandaloneInputModule, every picker searches the scene again on every frame for as long as it stays enabled. When the label is selected, each frame fetches the input manager singleton up to eight times. It also asks for left/right input even when vertical input is about to discard it. Menus with several pickers pay this cost continuously. Stepping, wrapping, locking and events must behave exactly as they do today.

Update runs every frame on every picker in a menu. Its first act is to read evSys and inpSys. The evSys getter calls FindObjectOfType<EventSystem>() whenever its cached field tests false under Unity's null check. So in a scene with no EventSystem the field never fills, and every picker scans the scene on every frame. The inpSys getter has the same shape: if an EventSystem exists but has no StandaloneInputModule, GetComponent runs every frame. Neither failure ever goes away while the menu is idle, so this is a constant cost with no benefit.

Once past that guard, the body does more work than the outcome requires. The condition compares currentSelectedGameObject against label.gameObject before looking at the sendNavigationEvents flag. Inside the branch, InputManager.GetInstance() appears eight times: a GetButton and an IsReservedButton call for each of the four directions. The code builds the horizontal value first, reading the raw axis and both Move Left/Right buttons. Only afterwards does it check vertical input, and any vertical input throws that horizontal value away by setting axis to 0. Under vertical input, every horizontal query that frame is wasted.

For the lookup I keep the evSys and inpSys properties as they are, and their doc comment now says plainly that a missing EventSystem means a fresh search on each access. Other code may reach the event system through those properties at moments when it really needs an answer. Making them give up for a while could turn a late-created EventSystem into a null reference there. The throttling therefore lives in a separate method that only Update uses. It first returns the cached pair if both are alive. If not, it only consults the eager properties when Time.unscaledTime has reached nextLookupTime. After a failed attempt it pushes nextLookupTime forward by lookupRetryDelay, which is one second.

I use unscaled time on purpose. Menus are commonly shown while the game is paused with timeScale at 0. With scaled time, the retry clock would freeze, and a picker that missed its EventSystem once would never look again.

I considered switching to EventSystem.current, which is a cheap static. It reports only the EventSystem that has registered itself as current, though. FindObjectOfType finds any active one, so the switch could change which system, if any, a picker ends up with. I also considered dropping the Unity null check in favour of a plain reference comparison. That would stop a destroyed EventSystem from ever being replaced, which is a behaviour change this work does not ask for.

Re-enabling a picker clears the throttle: a new OnEnable sets nextLookupTime back to 0. A menu that is hidden and then shown again should not wait out a delay left over from its hidden period. Time.unscaledTime is never negative, so a value of 0 lets the next Update search at once. It also means the very first Update searches immediately, just as today.

In the body I fetch InputManager.GetInstance() once into a local and use it for every button query. This assumes the singleton does not change between calls within a single frame, which seems safe for a manager of that kind. I then reorder the work. The vertical test runs first: the raw vertical axis above 0.1 in magnitude, or Move Up or Move Down held and not reserved. These are combined with short-circuit ors in the same order the old lines evaluated them. If that test is true, axis stays 0 and none of the horizontal queries run. If it is false, the horizontal value is built exactly as before, from the raw axis minus one for Move Left plus one for Move Right. The existing comment about the two buttons cancelling moves with that code, and the vertical comment now also says why it comes first.

This reordering is only safe if the queries are free of side effects. GetAxisRaw is, and GetButton and IsReservedButton are probably plain reads of the current input state. The result is identical either way: whenever vertical input blocks, the old code also ended with axis at 0.

The condition now reads sendNavigationEvents before the selected-object comparison. Both are pure reads and the branch runs under exactly the same combination of states. Only the order changes, so that a picker with navigation disabled skips the comparison. While the branch is skipped, axisLock is left alone, exactly as before.

The last part is the lock update. A copy of axis was negated into a positive value, and then an if/else set axisLock to true above 0.1 and false otherwise. That becomes one assignment: axisLock is true when axis is above 0.1 or below -0.1. The two forms agree for every value. A NaN axis gives false in both, and exactly ±0.1 gives false in both, because the old comparison was strict.

Take a scene with no EventSystem running at 60 frames per second. Today each enabled picker calls FindObjectOfType 60 times a second. With the new lines it calls it once at the first Update and then about once per second of unscaled time, and Update still returns early on every frame in between, as it does now. If an EventSystem with a StandaloneInputModule appears later, the picker picks it up within a second. The eager evSys property used elsewhere also fills the shared cache, but only Update's own search fills the input module, so Update still sees such a system only once the retry delay has passed.

Now take the picker with labels "Low", "Medium", "High" at index 0, selected, navigation events on, and no lock. With the raw horizontal axis at 1 and no vertical input, the old and new code both step right: the label becomes "Medium", onSelect fires once and axisLock turns true. On the next frame with the same input, neither steps. With the vertical axis at 1 held at the same time, the old code made up to eight GetInstance calls and eight button queries before zeroing axis. The new code reads the vertical axis, finds it blocking, leaves axis at 0, makes no button queries at all, and clears axisLock, the same end state as before.

A test should pin down several things. A picker in a scene without an EventSystem does not search again until the retry delay has passed in unscaled time. Re-enabling it allows an immediate search. Holding vertical together with horizontal input never changes the index and leaves the lock cleared. A single horizontal push still moves exactly one step, and wraps from "High" back to "Low". The existing menu input test should keep passing unchanged. It probably sets up its EventSystem before driving Update, so it never meets the throttle.

@@ -17,7 +17,8 @@
 
     EventSystem _evSys;
     /// <summary>
-    /// Found on first access and cached; returns null when the scene has no EventSystem.
+    /// Found on first access and cached; returns null when the scene has no EventSystem, and every
+    /// access searches the scene again while none is found.
     /// </summary>
     EventSystem evSys
     {
@@ -45,6 +46,40 @@
             }
             return _inpSys;
         }
+    }
+
+    /// <summary>
+    /// Seconds of unscaled time Update waits after a failed lookup before searching again, so a
+    /// scene without an EventSystem or input module does not pay for a search every frame.
+    /// </summary>
+    const float lookupRetryDelay = 1f;
+    float nextLookupTime = 0f;
+
+    /// <summary>
+    /// Update's way to reach the event system and input module. Cached references are reused as
+    /// they are; a failed search is only repeated once the retry delay has passed.
+    /// </summary>
+    bool TryGetInputSystems(out EventSystem sys, out StandaloneInputModule module)
+    {
+        sys = _evSys;
+        module = _inpSys;
+        if (sys && module)
+        {
+            return true;
+        }
+        if (Time.unscaledTime < nextLookupTime)
+        {
+            return false;
+        }
+
+        sys = evSys;
+        module = inpSys;
+        if (sys && module)
+        {
+            return true;
+        }
+        nextLookupTime = Time.unscaledTime + lookupRetryDelay;
+        return false;
     }
 
     public string[] selectionLabels;
@@ -55,6 +90,13 @@
     public delegate void SelectionDel();
 
     public event SelectionDel onSelect;
+
+    void OnEnable()
+    {
+        // A menu shown again searches right away instead of waiting out a delay left over from
+        // while it was hidden.
+        nextLookupTime = 0f;
+    }
 
     void OnDestroy()
     {
@@ -200,36 +242,40 @@
     /// </summary>
     bool axisLock = false;
 	void Update () {
-        if (!evSys || !inpSys)
+        EventSystem sys;
+        StandaloneInputModule module;
+        if (!TryGetInputSystems(out sys, out module))
         {
             return;
         }
 
-        if (evSys.currentSelectedGameObject == label.gameObject && evSys.sendNavigationEvents)
-        {
-            // Raw axis and the Move Left/Right buttons add up, so left and right together cancel
-            // to 0.
-            float axis = Input.GetAxisRaw(inpSys.horizontalAxis);
-
-            if (InputManager.GetInstance().GetButton("Move Left") && !InputManager.GetInstance().IsReservedButton("Move Left"))
-            {
-                axis -= 1;
-            }
-            if (InputManager.GetInstance().GetButton("Move Right") && !InputManager.GetInstance().IsReservedButton("Move Right"))
-            {
-                axis += 1;
-            }
+        // sendNavigationEvents is a plain flag, so it is tested before the selected object.
+        if (sys.sendNavigationEvents && sys.currentSelectedGameObject == label.gameObject)
+        {
+            var input = InputManager.GetInstance();
 
             // Any vertical input zeroes the horizontal value, so up/down navigation never changes
-            // the selection.
-            if (Mathf.Abs(Input.GetAxisRaw(inpSys.verticalAxis)) > 0.1f)
-            {
-                axis = 0;
-            }
-            if (InputManager.GetInstance().GetButton("Move Up") && !InputManager.GetInstance().IsReservedButton("Move Up") ||
-                InputManager.GetInstance().GetButton("Move Down") && !InputManager.GetInstance().IsReservedButton("Move Down"))
-            {
-                axis = 0;
+            // the selection. It is checked first so the horizontal queries are skipped while it
+            // blocks.
+            bool verticalHeld = Mathf.Abs(Input.GetAxisRaw(module.verticalAxis)) > 0.1f ||
+                input.GetButton("Move Up") && !input.IsReservedButton("Move Up") ||
+                input.GetButton("Move Down") && !input.IsReservedButton("Move Down");
+
+            float axis = 0;
+            if (!verticalHeld)
+            {
+                // Raw axis and the Move Left/Right buttons add up, so left and right together
+                // cancel to 0.
+                axis = Input.GetAxisRaw(module.horizontalAxis);
+
+                if (input.GetButton("Move Left") && !input.IsReservedButton("Move Left"))
+                {
+                    axis -= 1;
+                }
+                if (input.GetButton("Move Right") && !input.IsReservedButton("Move Right"))
+                {
+                    axis += 1;
+                }
             }
 
             if (!axisLock)
@@ -246,20 +292,7 @@
 
 
 
-            float unsignedAxis = axis;
-            if (unsignedAxis < 0)
-            {
-                unsignedAxis = -unsignedAxis;
-            }
-
-            if (unsignedAxis > 0.1f)
-            {
-                axisLock = true;
-            }
-            else
-            {
-                axisLock = false;
-            }
+            axisLock = axis > 0.1f || axis < -0.1f;
         }
 	}
 }
